When the device registers for push, its token only reaches the registrations manager once the manager and the culture provider are available, which can be later. If the device unregisters in the meantime, or registers again under a new id, the old token is still handed over and startup registrations run for it. The backend can then be told about a dead token. A registration that has been unregistered or replaced before hand-over should no longer be passed on, and a repeated id still waiting should be handed over once. Registrations that are still current must behave as today.

OnRegistered makes sure the setup is initialized and then asks the container for IPushRegistrationsManager and, inside that, ICultureInfoProvider. The comment above the nested callbacks says they run once both are registered, "now or later". The innermost lambda builds a PushDeviceToken from the captured registrationId, calls SetDeviceToken and then PerformStartupRegistrations. Nothing between the arrival of the id and that hand-over checks whether the id is still the right one.

OnUnRegistered, in turn, only writes an Info line. If the callbacks have already run, this method has nothing in its own hands to undo. If they are still waiting, though, the lambda holds on to an id that the device has just given up, and it will deliver that id as if nothing had happened. That is the defect: a delayed hand-over that cannot be told that its subject is gone.

Take registration "A" arriving while the manager is not yet available, followed by an unregistration for "A". Today the second step logs "Unregistered. registrationId=A", and when the manager appears the lambda still calls SetDeviceToken with a token for "A" and performs the startup registrations. With the new lines the first step records "A" as pending, the unregistration clears it, and the lambda finds no match and returns before touching the manager.

The second example is "A" followed by "B", both before the manager exists. Today two lambdas wait, and both call the manager, once for "A" and once for "B". Even if they fire in order and "B" ends up as the last token set, startup registrations have been started for "A", which is already replaced. With the change the pending id is "B", so the lambda for "A" steps aside and only "B" is handed over.

What I need, then, is one piece of state: the id of the newest registration that has not been handed over. It has to be static. The lambdas can outlive the service object that created them, and a later push intent may well be handled by a fresh instance, so an instance field would be blind to exactly the sequences I care about. Since the callbacks may probably fire on a different thread from the one handling intents, a lock guards every read and write of the id.

One alternative is to cancel the waiting container callbacks. The code calls CallbackWhenRegistered without keeping any handle, so nothing here offers a way to cancel, and I would have to check the library for one. Another is to let OnUnRegistered tell the manager to forget the token, but the only manager members used here are SetDeviceToken and PerformStartupRegistrations, and that would still leave the wrong token going out first. Checking at the moment of hand-over is smaller and stays within this class.

The order inside OnRegistered matters. I record the new id before the setup is ensured, because initialization may itself register the manager and so release callbacks left over from an earlier registration. If "B" were recorded only afterwards, a waiting lambda for "A" could still find "A" pending and deliver it. If the setup throws for "B", "A" stays dropped as well, which I accept, since "A" is already superseded by then.

The check in the lambda sits directly before SetDeviceToken, after the token and the culture have been built. That way an exception from the culture lookup leaves the pending id in place, and the window between the check and the hand-over is as small as I can make it without holding the lock. I deliberately do not keep the lock around the manager calls, since PerformStartupRegistrations may do network work. An unregistration landing in that last gap behaves like one that arrives after delivery, which is how it behaves today.

Claiming the id also clears it, which settles repeated ids. If "A" is registered twice while the manager is missing, the first lambda takes it and the second returns, so the startup registrations run once for it instead of twice. If "A" is registered again after it has been delivered, OnRegistered records it anew and it goes through again, just as now. When both services are already available, the callbacks find the id that was recorded moments before, so the usual path keeps its result.

For unregistration I compare ids instead of always clearing. A late notice about "A" while "B" is pending says nothing about "B", and clearing it would lose a valid registration. The exception is a null or empty id: such a notice cannot be matched to anything, yet it still says that the device is no longer registered, so I treat it as covering whatever is pending. Whether the base class ever passes an empty id still has to be checked, but the rule is harmless if it never does. Ids are opaque, so the comparison is ordinal.

The three small operations on the state are static methods, so the lambda still captures only the id and the two services and does not keep the service object alive while it waits. For the same reason I do not log from inside the lambda. The existing Info line stays as it is, and a Verbose line follows it only when a pending registration has really been dropped. The constructor and the overridden signatures are untouched, so PushHandlerBroadcastReceiver, which takes this class as its type argument, goes on compiling unchanged.

A test should hold back the manager's registration and then check the sequences: register and unregister "A" gives no call on the manager; "A" then "B" gives calls for "B" only; "A" twice gives one hand-over; "B" pending with an unregistration for "A" still delivers "B"; and an unregistration with an empty id drops whatever waits. One more case with both services available from the start should confirm that the token and the API culture arrive immediately. Because the state is static, each test has to finish with nothing pending, or it will leak into the next one. The summary at the top of the file also needs a sentence on dropped registrations, since it currently says that the token is simply passed on.

@@ -1,7 +1,9 @@
 /*
  * Handles push-service callbacks in a background service. Registration makes sure the app setup is
  * initialized, then passes the device token and the preferred API culture to the push
- * registrations manager. Incoming messages are parsed as web, chat or text messages in that order;
+ * registrations manager. A registration that is replaced or unregistered before the manager is
+ * available is dropped instead of being passed on.
+ * Incoming messages are parsed as web, chat or text messages in that order;
  * chat messages go straight to the chat service when one can be resolved, and any other parsed
  * message is handed to PushMessageRouter.
  */
@@ -35,6 +37,13 @@
 	[Service] // Must use the service tag
 	public class PushHandlerService : PushHandlerServiceBase
 	{
+		// Static because the waiting container callbacks can outlive the service instance that
+		// requested them, and a later intent may be handled by another instance.
+		static readonly object _pendingRegistrationLock = new object ();
+
+		// Id of the newest registration not yet passed to the registrations manager, or null.
+		static string _pendingRegistrationId;
+
 		readonly ILogger _logger = LoggerFactory.Create<PushHandlerService> ();
 
 		public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS)
@@ -43,6 +52,10 @@
 
 		protected override void OnRegistered (Context context, string registrationId)
 		{
+			// Recorded before the setup runs, because initializing it may already fire the
+			// callbacks of an earlier registration, which must then see that it was replaced.
+			SetPendingRegistration (registrationId);
+
 			// The service can run while no activity has started, so setup is made available and
 			// initialized before anything is resolved from the container.
 			AndroidSetupSingleton
@@ -50,13 +63,19 @@
 				.EnsureInitialized ();
 			
 			// The nested callbacks run once both the registrations manager and the culture
-			// provider are registered, now or later.
+			// provider are registered, now or later. By then the registration may be out of date.
 			Mvx.CallbackWhenRegistered<IPushRegistrationsManager>(manager =>
 			{
 				Mvx.CallbackWhenRegistered<ICultureInfoProvider>(cultureProvider =>
 				{
 					var token = new PushDeviceToken(registrationId);
 					var cultureInfo = cultureProvider.GetPreferredCultureForType(CultureInfoType.Api);
+
+					// Replaced, unregistered or already passed on while waiting.
+					if (!TryTakePendingRegistration (registrationId))
+					{
+						return;
+					}
 
 					manager.SetDeviceToken(token);
 					manager.PerformStartupRegistrations(cultureInfo);
@@ -67,6 +86,12 @@
 		protected override void OnUnRegistered (Context context, string registrationId)
 		{
 			_logger.Info ("Unregistered. registrationId={0}", registrationId);
+
+			// A registration still waiting for the manager must not be passed on after this.
+			if (DiscardPendingRegistration (registrationId))
+			{
+				_logger.Verbose ("OnUnRegistered: pending registration dropped");
+			}
 		}
 
 		protected override bool OnRecoverableError (Context context, string errorId)
@@ -80,6 +105,51 @@
 		protected override void OnError (Context context, string errorId)
 		{
 			_logger.Error ("PUSH Error: {0}", errorId);
+		}
+
+		/// <summary>Makes the registration the only one that may still reach the registrations manager.</summary>
+		static void SetPendingRegistration (string registrationId)
+		{
+			lock (_pendingRegistrationLock)
+			{
+				_pendingRegistrationId = registrationId;
+			}
+		}
+
+		/// <summary>Claims the registration for delivery to the registrations manager.</summary>
+		/// <returns>False when it was replaced, unregistered or already claimed.</returns>
+		static bool TryTakePendingRegistration (string registrationId)
+		{
+			lock (_pendingRegistrationLock)
+			{
+				if (!string.Equals (_pendingRegistrationId, registrationId, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				_pendingRegistrationId = null;
+				return true;
+			}
+		}
+
+		/// <summary>Forgets the pending registration if the unregistration covers it.</summary>
+		/// <remarks>An unregistration without an id covers any pending registration.</remarks>
+		/// <returns>True when a pending registration was dropped.</returns>
+		static bool DiscardPendingRegistration (string registrationId)
+		{
+			lock (_pendingRegistrationLock)
+			{
+				var isCovered = string.IsNullOrEmpty (registrationId)
+					|| string.Equals (_pendingRegistrationId, registrationId, StringComparison.Ordinal);
+
+				if (_pendingRegistrationId == null || !isCovered)
+				{
+					return false;
+				}
+
+				_pendingRegistrationId = null;
+				return true;
+			}
 		}
 
 		protected override void OnMessage (Context context, Intent intent)
